The bill-of-materials save spells the same things out over and over. Every numeric field (totprice, sqty, srate, qty, oprice) repeats the same convert-to-double-and-back expression across the header and component statements. The header statements read the part number from the row again even though it is already held after the empty check. Both editmode switches also call a redundant ToString. This makes the SQL text hard to read and easy to get subtly inconsistent when a column is added. The save should read cleanly, with every statement, return code and stored value exactly as today.

SaveasgXML builds every statement by string concatenation from the attributes of z:row elements. Each numeric column goes through the same expression, Convert.ToDouble(xeRoot.GetAttribute(name)).ToString(). That is once for totprice in the header insert, once more in the header update, and four times each in the component insert and update. That makes ten copies of one idea. The header update writes totprice a little differently: it concatenates the double directly without the trailing ToString. The result is the same, but a reader has to stop and check it.

The conversion matters. It is how the method rejects non-numeric input: a bad value makes Convert.ToDouble throw, the catch rolls the transaction back, and the message is mapped to "10" through "40". So the expression is a real rule of the save, the rule that numeric attributes must parse as doubles, and it should be stated once. I will put it in a small private static helper next to the constructor. The helper takes the element and the attribute name and returns the converted text. Every numeric column in the header and component statements will call it.

I prefer a helper over building the statements with SqlParameter. The file already uses parameters in the read methods, but switching the save to them would change what reaches the database. The quote doubling at the top of the method exists only because values are pasted into literals, and the doubled text would then be stored as-is. That is a behaviour change, not a simplification, so the literal-building style stays. The helper only removes repetition inside it.

The second repetition is the part number. After the empty check, partno already holds xeRoot.GetAttribute("partno"). xeRoot is not reassigned until the component loop starts, so within the header switch the variable and the attribute are the same string. Even so, the header insert, the header update's where clause and both halves of the delete batch read the attribute again. The component insert already uses the variable. Using partno in the header too makes it obvious that header and components are keyed by one value. The quotes in that value were doubled before the document was reparsed, and that stays true, because the variable was read from the same reparsed element.

The third is small. Both switches call ToString on the result of GetAttribute, which is already a string. Dropping it changes nothing, because GetAttribute returns an empty string rather than null for a missing attribute. With an empty string no case matches, the same as before.

Take an example. A header row with partno "BM-P", editmode "1", createby "u1", lasteditby "u1", remark "" and totprice "12.5". Today it produces "insert asgbomh(...) values('BM-P',N'u1',getdate(),N'u1',getdate(),N'',12.5)". With the helper and the variable, every piece feeds the same concatenation and gives the identical text. An editmode "3" row for "BM-P" produces "delete asgbomh where partno=N'BM-P';delete asgbomi where partno=N'BM-P'" before and after, then commits and returns "ok:BM-P".

Now a failing case. A component row with editmode "1" and sqty "abc" makes Convert.ToDouble throw a FormatException today, inside the concatenation, before ExecuteNonQuery. Under the new lines the same call throws the same exception from inside the helper, still before the statement runs. The catch therefore sees the same exception type and message and rolls back the same way. The return code depends only on the message text, so it cannot change. An empty totprice likewise throws from Convert.ToDouble in both versions.

Evaluation order is worth a glance. In the component statements the string attributes and the numeric ones are interleaved, and GetAttribute has no side effects. Whether an exception comes from the first or the third numeric column decides only which FormatException is thrown, and the helper keeps left-to-right order because it stays inline in the same concatenation.

Nothing outside SaveasgXML changes. GetasgitemXML and GetpartnoXML are untouched, the public signatures stay, and the new helper is private. The existing tests round-trip a header with components and read it back through GetasgitemXML. They expect "10" on a second save that probably trips the primary key on insert. They delete the BOM and see no component rows left. All of this keeps passing, because the SQL text is unchanged.

A test worth adding would pin the numeric path. It would save a component with a fractional sqty and a non-numeric oprice and assert the error code and that nothing was written. A second save with valid values would then read back sqty exactly as stored. That way any later change to the helper that alters formatting or stops rejecting bad numbers shows up at once.

@@ -16,6 +16,13 @@
 
 	public class Vasgbomxml{
 		public Vasgbomxml(){
+		}
+		/// <summary>
+		/// Reads a numeric attribute as every save statement writes it: converted to double and
+		/// back to text, so a non-numeric value throws before its statement runs.
+		/// </summary>
+		private static string NumAttr(XmlElement xe,string name){
+			return Convert.ToDouble(xe.GetAttribute(name)).ToString();
 		}
 		/// <summary>
 		/// A null partno is sent as an empty string, and any exception returns an empty string
@@ -69,15 +76,15 @@
 					SqlHelper.SqlRollback(command1);
 					return "10";
 				}
-				switch(xeRoot.GetAttribute("editmode").ToString()){
+				switch(xeRoot.GetAttribute("editmode")){
 					case "1" :
 						command1.CommandText="insert asgbomh(partno,createby,createdt,lasteditby,lasteditdt,remark,totprice)"+
 							" values('"+
-							xeRoot.GetAttribute("partno") + "',N'" +
+							partno + "',N'" +
 							xeRoot.GetAttribute("createby") + "',getdate(),N'" +
 							xeRoot.GetAttribute("lasteditby") +"',getdate(),N'" +
 							xeRoot.GetAttribute("remark")+"'," +
-							Convert.ToDouble(xeRoot.GetAttribute("totprice")).ToString()+
+							NumAttr(xeRoot,"totprice")+
 							")";
 						command1.ExecuteNonQuery();
 						break;
@@ -85,15 +92,15 @@
 						//修改状态 
 						command1.CommandText="update asgbomh set lasteditby=N'" + xeRoot.GetAttribute("lasteditby") + "',"+
 							"lasteditdt=getdate(),remark=N'" + xeRoot.GetAttribute("remark") + "',"+
-							"totprice=" + Convert.ToDouble(xeRoot.GetAttribute("totprice"))+
-							" where partno='" + xeRoot.GetAttribute("partno") + "'";
+							"totprice=" + NumAttr(xeRoot,"totprice")+
+							" where partno='" + partno + "'";
 						command1.ExecuteNonQuery();
 						break;
 					// Deleting commits and returns at once and never reaches the component loop.
 					// The batch removes the components together with their header.
 					case "3":
-						command1.CommandText="delete asgbomh where partno=N'" + xeRoot.GetAttribute("partno") +
-							"';delete asgbomi where partno=N'" + xeRoot.GetAttribute("partno")+"'";
+						command1.CommandText="delete asgbomh where partno=N'" + partno +
+							"';delete asgbomi where partno=N'" + partno+"'";
 						command1.ExecuteNonQuery();
 						SqlHelper.SqlCommit(command1);
 						return "ok:"+partno;
@@ -103,7 +110,7 @@
 				nodelist=newdoc.SelectNodes("//z:row/z:row",nsmanager);
 				for(int i=0; i<nodelist.Count; i ++){
 					xeRoot=(XmlElement)nodelist[i];
-					switch(xeRoot.GetAttribute("editmode").ToString()){
+					switch(xeRoot.GetAttribute("editmode")){
 						case "1":
 							command1.CommandText="insert asgbomi(compid,partno,sortno,cpartno,sqty,srate,qty,unit,oprice,remark) "+
 								"values('" +
@@ -111,11 +118,11 @@
 								partno + "','" +
 								xeRoot.GetAttribute("sortno") + "','" +
 								xeRoot.GetAttribute("cpartno") + "'," +
-								Convert.ToDouble(xeRoot.GetAttribute("sqty")).ToString() + "," +
-								Convert.ToDouble(xeRoot.GetAttribute("srate")).ToString() + "," +
-								Convert.ToDouble(xeRoot.GetAttribute("qty")).ToString() + ",'" +
+								NumAttr(xeRoot,"sqty") + "," +
+								NumAttr(xeRoot,"srate") + "," +
+								NumAttr(xeRoot,"qty") + ",'" +
 								xeRoot.GetAttribute("unit") + "'," +
-								Convert.ToDouble(xeRoot.GetAttribute("oprice")).ToString() + ",N'"+
+								NumAttr(xeRoot,"oprice") + ",N'"+
 								xeRoot.GetAttribute("remark") + "')";
 							command1.ExecuteNonQuery();
 							break;
@@ -124,11 +131,11 @@
 								"compid='" + xeRoot.GetAttribute("compid") + "',"+
 								"sortno='" + xeRoot.GetAttribute("sortno") + "',"+
 								"cpartno='" + xeRoot.GetAttribute("cpartno") + "',"+
-								"sqty=" + Convert.ToDouble(xeRoot.GetAttribute("sqty")).ToString() + ","+
-								"srate=" + Convert.ToDouble(xeRoot.GetAttribute("srate")).ToString() + ","+
-								"qty=" + Convert.ToDouble(xeRoot.GetAttribute("qty")).ToString() + ","+
+								"sqty=" + NumAttr(xeRoot,"sqty") + ","+
+								"srate=" + NumAttr(xeRoot,"srate") + ","+
+								"qty=" + NumAttr(xeRoot,"qty") + ","+
 								"unit='" + xeRoot.GetAttribute("unit") + "',"+
-								"oprice=" + Convert.ToDouble(xeRoot.GetAttribute("oprice")).ToString() + ","+
+								"oprice=" + NumAttr(xeRoot,"oprice") + ","+
 								"remark=N'" + xeRoot.GetAttribute("remark") + "' "+
 								"where seqno='" + xeRoot.GetAttribute("seqno") + "'";
 							command1.ExecuteNonQuery();
